Reports with many or wide columns run off the paper. Once the visible columns are too wide for portrait, the report turns to landscape, but nothing checks that the table fits there either, so the rightmost columns land past the printable edge.

A table too wide for a landscape page should have its columns narrowed to fit, keeping their relative widths as far as they stay legible. If there are so many columns that they cannot fit legibly, the report may still run wide. Reports that already fit a landscape page must keep their present widths, orientation and print width.

The table's width is the sum of the visible header widths plus a gap of HeaderMargin between neighbours, collected in mWidth. The constructor compares that sum with PortraitWidth and picks Portrait or Landscape. PrintWidth is then either raised to 8.5 or set to the sum itself. There is no second comparison for the landscape case, so any sum above 8.5 is accepted, however large.

The comment over the header loop already concedes the point: columns that go over the margins will not be included, and the widths can grow past the paper width and break things. It describes a limit, yet the loop below it only calls AddReportColumn for each header and enforces nothing.

Take visible widths of 4, 5 and 4. The sum is 13 plus two gaps, so 13.2. Today that gives Landscape and a PrintWidth of 13.2, with the third column starting at 9.2 and ending at 13.2. Eleven inch paper with margins of 0.2 on each side has 10.6 to print on, so most of that last column lies outside it.

The deeper cause is the order of work. AddReportColumn creates the label and the text box for a header at once, and only afterwards adds that header's width to mWidth. By the time the total is known, every control already has its Left and Width. A correction at that point would have to go back over two sets of controls and recompute their positions.

So I split the work in two. AddReportColumn and AddGroupByColumn only describe a column: its name, heading text, width and whether it is hidden. FitColumnsToPage then settles orientation, widths and print width, and CreateColumnControls places the labels and text boxes once. CreateHeaderLabel keeps advancing mCurrentX and CreateTextBox keeps taking its position from the label, so neither needs new layout logic. They do lose the default for hideColumn, since the one remaining caller always knows the answer.

I considered scaling inside the existing loop, but a scale factor needs the total first, which means a measuring pass in any case. I also considered capping PrintWidth alone. That changes the declared width and leaves the controls where they are, so the last columns are still beyond the edge. Dropping the columns that do not fit would lose data without telling anyone, which is worse than narrow text that wraps.

Plain proportional scaling has one flaw: a column that is already small can shrink to nothing useful. I therefore set a floor of half an inch. A column at or below the floor keeps its own width, and one whose scaled width would fall below it is held at the floor. Holding a column there takes more room than its fair share, so the scale for the others has to be worked out again, and that can push another column under. This is why ShrinkColumns loops until a round finds nobody too narrow.

With 4, 5 and 4 the gaps take 0.2 of the 10.6, leaving 10.4 for 13 inches of columns, a scale of 0.8. The widths become about 3.2, 4 and 3.2, and the last column ends at about 10.6. With 12, 2 and 0.6 the first scale is about 0.71, which would bring the smallest to about 0.43. It is held at 0.5, the other two share 9.9, and they come out at about 8.485 and 1.414.

If there are too many columns for the floor, every flexible column ends at half an inch and the loop stops with an empty list. The table is then still wider than the page, and PrintWidth follows it as it does today. The same path covers the extreme where the gaps alone use up the page and the scale turns negative: each column falls under the floor, so no negative width can reach a control. I prefer an overly wide but readable report to columns a few characters across.

Floating point deserves some care, because a table a hair over the printable width might be enough to start an extra page. Scaled widths are rounded down to a thousandth of an inch, so rounding takes space away and never adds it. The floor survives this, since 0.5 is itself a whole number of thousandths.

Reports that fit must not move. MeasureTable starts at minus one gap and adds width plus gap in header order, the same arithmetic as mWidth, so the comparison with PortraitWidth comes out as before. Widths 4 and 5 still give 9.1, Landscape and a PrintWidth of 9.1, while 3 and 4 still give 7.1, Portrait and 8.5. Taking the larger of the table width and MinPrintWidth is the old final condition in one line. The 8.5 portrait limit leaves the margins out of account, but lowering it would turn reports that print in portrait now, so I leave it alone.

Hidden columns have to stay in mColumns, because each row cell is matched to a column by position. They are described with zero width and skipped by both the measuring and the shrinking, so they use neither space nor a gap. The grouping column is still appended last and gets its controls through the same pass, in the same order as the list.

The HTML export takes this same report class and the report viewer holds an instance of it, and the constructor and ReportData keep their shape, so neither has to change. What they do get is narrower columns for tables that used to overflow. The text boxes have CanGrow set, so longer values should wrap into taller rows. Whether long headings get enough height in the page header is something I still want to check on a rendered report.

A test should pin the two fitting examples exactly, then check that 4, 5 and 4 gives Landscape with a PrintWidth no more than a rounding error above 10.6 and the last column inside it. It should also cover a small column held at 0.5, a hidden column between visible ones, and a table of perhaps forty one-inch columns, where all of them end at 0.5 and the report stays wide. A grouped report that is too wide is worth including, to confirm that the key column still comes last.

@@ -1,7 +1,8 @@
 /*
- * Builds a tabular ActiveReports section report from a SectionReportData. The constructor lays out
- * one header label and one detail text box per header from left to right, and can append a hidden
- * grouping column. It then picks orientation and print width from the summed column widths. When
+ * Builds a tabular ActiveReports section report from a SectionReportData. The constructor describes
+ * one column per header, and can append a hidden grouping column. It then picks orientation and
+ * print width from the summed column widths, narrowing the columns if they are too wide for a
+ * landscape page, and places a header label and a detail text box per column, left to right. When
  * the report runs, DataInitialize registers one field per column and opens an enumerator over the
  * rows, and FetchData then copies one row per call into those fields. The order of mColumns links
  * the two phases: row cell i feeds column i, and the grouping column, when present, comes last and
@@ -43,7 +44,11 @@
 
         private const float MinPrintWidth = 8.5F;
 
-        private float mWidth = -0.1F; // Start slighty negative to account for no extra HeaderMargin after the last header.
+        /// <summary>
+        /// Columns are never narrowed below this when a table is fitted to the page. Columns that
+        /// are narrower to begin with keep their own width.
+        /// </summary>
+        private const float MinColumnWidth = .5F;
 
         private const float CellHeight = .2F;
         /// <summary>
@@ -76,9 +81,8 @@
                 this.myData.Add(firstRow);
             }
 
-            // This is where we determine the maximum width of the table. Any columns that go over the margins after this will not be included.
-            // This has to execute before we set up the columns, because it affects the widths of the table's columns, which can grow to 
-            // be more than the the paper width and break things.
+            // Only describe the columns here. Their controls are created further down, because the
+            // widths are not final until all of them are known and fitted to the page.
             foreach (var header in mHeaders)
             {
                 this.AddReportColumn(header);
@@ -108,26 +112,10 @@
                 this.line2.Visible = false;
             }
 
-            // Example: visible widths 4 and 5 give mWidth 9.1, so the page is Landscape with
-            // PrintWidth 9.1. Widths 3 and 4 give 7.1, so it is Portrait with PrintWidth raised to
-            // 8.5.
-            if (this.mWidth <= StandardSectionReport.PortraitWidth)
-            {
-                this.PageSettings.Orientation = PageOrientation.Portrait;
-            }
-            else
-            {
-                this.PageSettings.Orientation = PageOrientation.Landscape;
-            }
-
-            if (this.mWidth < StandardSectionReport.PortraitWidth)
-            {
-                this.PrintWidth = StandardSectionReport.PortraitWidth;
-            }
-            else
-            {
-                this.PrintWidth = this.mWidth;
-            }
+            // The widths must be final before any control is placed, because each control's Left
+            // depends on the widths of the columns before it.
+            this.FitColumnsToPage();
+            this.CreateColumnControls();
 
             this.dateRun.Text = this.ReportData.RunTimeFormatted;
 
@@ -140,29 +128,18 @@
         }
 
         /// <summary>
-        /// Every header gets a label and a text box, even hidden ones, so mColumns keeps one entry
-        /// per row cell. Only visible headers add their width plus HeaderMargin to mWidth.
+        /// Every header gets a column, even hidden ones, so mColumns keeps one entry per row cell.
+        /// Hidden columns have no width.
         /// </summary>
         private void AddReportColumn(IReportHeaderInfo header)
         {
-            var reportColumn = new ReportColumn
-            {
-                Name = header.StaticName
-            };
-
-            if (!header.ReportHideColumn)
-            {
-                reportColumn.ColumnLabel = CreateHeaderLabel(header.StaticName, header.GetLocalizedName(), header.Width, header.ReportHideColumn);
-                reportColumn.ColumnTextBox = CreateTextBox(header.StaticName, reportColumn.ColumnLabel);
-                mWidth += header.Width + HeaderMargin;
-            }
-            else
-            {
-                reportColumn.ColumnLabel = CreateHeaderLabel(header.StaticName, header.GetLocalizedName(), header.Width, header.ReportHideColumn);
-                reportColumn.ColumnTextBox = CreateTextBox(header.StaticName, reportColumn.ColumnLabel,true);
-            }
-
-            this.mColumns.Add(reportColumn);
+            this.mColumns.Add(new ReportColumn
+            {
+                Name = header.StaticName,
+                HeaderText = header.GetLocalizedName(),
+                Width = header.ReportHideColumn ? 0F : header.Width,
+                Hidden = header.ReportHideColumn
+            });
         }
 
         private const string GroupingColumnName = "GroupByObject";
@@ -172,23 +149,133 @@
         /// </summary>
         private void AddGroupByColumn(string staticName)
         {
-            var reportColumn = new ReportColumn
+            this.mColumns.Add(new ReportColumn
             {
                 Name = staticName,
-                ColumnLabel = CreateHeaderLabel(staticName, staticName, 0F, true)
-            };
-
-            reportColumn.ColumnTextBox = CreateTextBox(staticName, reportColumn.ColumnLabel, true);
-
-            this.mColumns.Add(reportColumn);
+                HeaderText = staticName,
+                Width = 0F,
+                Hidden = true
+            });
+        }
+
+        /// <summary>
+        /// Picks orientation and print width from the table width, and narrows the columns when
+        /// the table is too wide even for a landscape page. Column widths are final afterwards.
+        /// </summary>
+        private void FitColumnsToPage()
+        {
+            float tableWidth = this.MeasureTable();
+
+            // Example: visible widths 4 and 5 give 9.1, so the page is Landscape with PrintWidth
+            // 9.1. Widths 3 and 4 give 7.1, so it is Portrait with PrintWidth raised to 8.5.
+            if (tableWidth <= StandardSectionReport.PortraitWidth)
+            {
+                this.PageSettings.Orientation = PageOrientation.Portrait;
+            }
+            else
+            {
+                // In landscape the long side of the paper runs across the page: 11 inches, less a
+                // margin of 0.2 on each side, leaves 10.6.
+                float printableWidth = this.PageSettings.PaperHeight - this.PageSettings.Margins.Left - this.PageSettings.Margins.Right;
+                this.PageSettings.Orientation = PageOrientation.Landscape;
+
+                if (tableWidth > printableWidth)
+                {
+                    this.ShrinkColumns(printableWidth);
+                    tableWidth = this.MeasureTable();
+                }
+            }
+
+            this.PrintWidth = Math.Max(tableWidth, StandardSectionReport.MinPrintWidth);
+        }
+
+        /// <summary>
+        /// Sums the visible columns and the gaps between them.
+        /// </summary>
+        private float MeasureTable()
+        {
+            // Start slightly negative to account for no extra HeaderMargin after the last column.
+            float tableWidth = -HeaderMargin;
+            foreach (var column in mColumns)
+            {
+                if (!column.Hidden)
+                {
+                    tableWidth += column.Width + HeaderMargin;
+                }
+            }
+
+            return tableWidth;
+        }
+
+        /// <summary>
+        /// Scales the visible columns down in proportion until the table fits printableWidth, but
+        /// none below MinColumnWidth. With too many columns for that, the table stays too wide.
+        /// </summary>
+        private void ShrinkColumns(float printableWidth)
+        {
+            var visible = mColumns.FindAll(c => !c.Hidden);
+            var flexible = visible.FindAll(c => c.Width > MinColumnWidth);
+
+            // What is left for the flexible columns after the gaps and the already narrow columns.
+            float available = printableWidth - HeaderMargin * (visible.Count - 1);
+            float flexibleWidth = 0F;
+            foreach (var column in visible)
+            {
+                if (column.Width > MinColumnWidth)
+                {
+                    flexibleWidth += column.Width;
+                }
+                else
+                {
+                    available -= column.Width;
+                }
+            }
+
+            while (flexible.Count > 0)
+            {
+                float scale = available / flexibleWidth;
+                var tooNarrow = flexible.FindAll(c => c.Width * scale < MinColumnWidth);
+
+                if (tooNarrow.Count == 0)
+                {
+                    foreach (var column in flexible)
+                    {
+                        // Round down to a thousandth of an inch, so rounding never widens the table.
+                        column.Width = (float)(Math.Floor(column.Width * scale * 1000) / 1000);
+                    }
+                    return;
+                }
+
+                // Columns held at the minimum take more than their share, so the scale for the
+                // remaining ones has to be worked out again.
+                foreach (var column in tooNarrow)
+                {
+                    flexibleWidth -= column.Width;
+                    available -= MinColumnWidth;
+                    column.Width = MinColumnWidth;
+                    flexible.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the label and text box of every column, in mColumns order.
+        /// </summary>
+        private void CreateColumnControls()
+        {
+            foreach (var column in mColumns)
+            {
+                column.ColumnLabel = CreateHeaderLabel(column.Name, column.HeaderText, column.Width, column.Hidden);
+                column.ColumnTextBox = CreateTextBox(column.Name, column.ColumnLabel, column.Hidden);
+            }
         }
 
         /// <summary>
         /// Places the label at mCurrentX. A visible label then moves mCurrentX right by its width
         /// plus HeaderMargin. A hidden label is zero-width and leaves mCurrentX unchanged, so later
-        /// columns close the gap.
-        /// </summary>
-        private TextBox CreateHeaderLabel(string staticName, string localizedName, float width, bool hideColumn = false)
+        /// columns close the gap. The widths must already be fitted to the page.
+        /// </summary>
+        private TextBox CreateHeaderLabel(string staticName, string localizedName, float width, bool hideColumn)
         {
             var header = new TextBox
             {
@@ -225,7 +312,7 @@
         /// Sits under its label with the same Left and Width. Its DataField is the name without
         /// spaces, which matches the field names OnDataInitialize registers.
         /// </summary>
-        private TextBox CreateTextBox(string name, TextBox label, bool hideColumn = false)
+        private TextBox CreateTextBox(string name, TextBox label, bool hideColumn)
         {
             var textBox = new TextBox
             {
@@ -574,12 +661,15 @@
     }
 
     /// <summary>
-    /// Pairs a column's page-header label with its detail text box. Name keeps the static name with
-    /// its spaces.
+    /// Describes a column and pairs its page-header label with its detail text box. Name keeps the
+    /// static name with its spaces. Both controls are null until the widths are fitted to the page.
     /// </summary>
     class ReportColumn
     {
         public string Name;
+        public string HeaderText;
+        public float Width;
+        public bool Hidden;
         public TextBox ColumnLabel;
         public TextBox ColumnTextBox;
     }
